When someone answers No to an error prompt during a "Serialize Testing" run, testing stops, but the results window looks exactly like that of a finished run. The title still says the chosen assemblies were tested, and the counts give no hint that some types were never reached, so a cut-short run is easily taken for full coverage.

A run stopped with No should be recognisable as such in the title and just below the summary, naming the type where it stopped. Each type not reached should be listed at the end. Runs that are not stopped should look as they do today.

The run keeps its state in four counters, a list of result strings and the nullable showMessageResult. The comment beside that variable spells out the three states: null prompts on the next problem, true never prompts again, and false, which is the No answer, makes every loop below break. So No is a deliberate early exit, and the counters simply keep whatever they had reached at that moment.

After the loops, the handler formats the four counters into a summary, puts it at index 0 and opens the window under the title "Tested: all assemblies" or "Tested: " plus the assembly name. Nothing at that point looks at showMessageResult. The information that the run was interrupted is still held in a local variable, but it never reaches the person reading the results. That is the whole cause of the gap.

Take three qualifying types, Demo.A, Demo.B and Demo.C, with one instance each and no properties that get checked. Demo.A passes, Demo.B comes back different, and I press No. The window today is titled "Tested: all assemblies" and begins with "  Passed: 1 Invalid: 1 Exception: 0 Warnings: 0". Demo.C appears nowhere. A reader who opens that window later would have to know by heart that three types qualify to notice that one is missing.

With the new behaviour the same run is titled "Tested: all assemblies (stopped)". The summary line is unchanged, and directly under it comes "  Stopped at: Demo.B Not tested: 1 of 3 types". The list then ends with "? Demo.C:N/A Not tested.". If I press Cancel at Demo.B instead, showMessageResult stays null, the loop carries on to Demo.C, and both the title and the list are built just as they are now.

To know what was not reached I need only one number: how many types the loop has begun. I increment startedTypeCount as the first thing in each pass over typeDictionary, before the try block, so a type that fails straight away still counts as started. The dictionary is not modified while the results are being put together, so its Keys enumerate in the same order as the loop did. Skipping startedTypeCount keys therefore gives exactly the types that were never begun, and the key just before them is the one where testing stopped.

I considered a separate flag set at each break, but showMessageResult already carries the answer, and a second variable could drift away from it. I also considered folding the new figures into the summary text itself. That would alter a line that every run shows, including complete ones, and would make it long. A line of its own at index 1 leaves the summary alone and appears only when it has something to say. Another option is to rename the "Warnings" idea and count unreached types there, but a warning describes a type that was looked at, which is precisely what did not happen here.

The type named as the stopping place deserves care, because it may be only partly tested: it can have further instances that the break skipped. I don't try to count those, since the number of instances is known only within that type's own pass. Saying "Stopped at" rather than listing it as tested or untested is the honest wording, and its own entries remain in the list to show how far it got. If No is pressed on a problem in the last type, the line reads "Not tested: 0 of 3 types" and no entries are appended, which is still correct and still tells the reader that the run ended on request.

Looking up the key at startedTypeCount - 1 is safe only if at least one type has begun. That holds because showMessageResult starts as null and can become false only from inside the loop, after the increment. With no qualifying types the loop body never runs, the value stays null, and the reporting helper is not called at all.

For the untested entries I follow the shape the result strings appear to share, a one-character mark, the type's full name, a colon and a detail, with "N/A" as the detail. The mark "?" is new. The results window probably just displays the strings, but it is worth checking that it does not treat unknown leading characters specially. The formatting goes into a small static helper next to ShowResults, so the handler, which is long already, gains only a short branch. The descriptions at the top and above the handler should mention the stopped case, since otherwise they would speak only of a summary line.

A test should pin down three cases: No in the middle, giving the stop line at index 1 and one entry per remaining type in dictionary order; No in the last type, giving a zero count and no extra entries; and Yes or Cancel throughout, giving the present title and list with nothing added. Because the prompt is a message box, the helper is the easier part to exercise, with a prepared list holding a summary, a handful of types and a started count.

@@ -7,7 +7,8 @@
  * type it checks string conversion of object-typed properties, then writes created instances into
  * the selected item's Tag property and compares what is read back. Problems can raise a
  * Yes/No/Cancel prompt that decides whether testing continues, and all results end up in a results
- * window headed by a summary line.
+ * window headed by a summary line. When No ends the run early, a second line tells where it
+ * stopped, and the types that were never reached are listed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
         /// <summary>
         /// Works in two phases: first it collects the qualifying types with their option
         /// dictionaries, then it tests each type, first through its properties and then through a
-        /// round trip via the Tag property.
+        /// round trip via the Tag property. A run ended early with No is shown as stopped, together
+        /// with the types it did not reach.
         /// </summary>
         private void _serializeTestingMenuAction_Execute([NotNull] object sender, [NotNull] MenuActionEventArgs e)
         {
@@ -171,6 +173,9 @@
             int exceptionCount = 0;
             int warningCount = 0;
             var results = new List<string>();
+            // Number of types whose testing has begun; the remaining ones are reported as not
+            // tested when the run is stopped early.
+            int startedTypeCount = 0;
 
             // Three states: null means prompt on the next problem, true (Yes) means never prompt
             // again, false (No) makes every loop below break; Cancel keeps it null, so the next
@@ -178,6 +183,8 @@
             bool? showMessageResult = null;
             foreach (var keyValuePair in typeDictionary)
             {
+                // Counted before any check runs, so a type that fails at once is still a started one.
+                startedTypeCount++;
                 var type = keyValuePair.Key;
                 try
                 {
@@ -367,7 +374,42 @@
             // The summary is inserted at index 0 so it heads the list; "Invalid" is the count of
             // round-trip mismatches.
             results.Insert(0, summary);
-            ShowResults(String.Format(CultureInfo.CurrentCulture, "Tested: {0}", all ? "all assemblies" : assemblyName), results);
+
+            string title = String.Format(CultureInfo.CurrentCulture, "Tested: {0}", all ? "all assemblies" : assemblyName);
+            // False is set only by the No answer, so it alone marks a run that was cut short.
+            if (showMessageResult.HasValue && !showMessageResult.Value)
+            {
+                AddStoppedResults(results, typeDictionary.Keys, startedTypeCount);
+                title += " (stopped)";
+            }
+            ShowResults(title, results);
+        }
+
+        /// <summary>
+        /// Describes a run that was ended with No: a line below the summary names the type where
+        /// testing stopped and counts the types never reached, and one entry for each of those
+        /// types is appended to the list.
+        /// </summary>
+        /// <remarks>
+        /// Expects the summary to be in the list already and at least one type to have been started.
+        /// </remarks>
+        private static void AddStoppedResults([NotNull] List<string> results, [NotNull] ICollection<Type> types,
+            int startedTypeCount)
+        {
+            // The last started type may be only partly tested, so it is named as the stopping
+            // place and not listed among the untested types.
+            var stoppedType = types.ElementAt(startedTypeCount - 1);
+            string stopped = String.Format(CultureInfo.CurrentCulture,
+                "  Stopped at: {0} Not tested: {1} of {2} types",
+                stoppedType.FullName, types.Count - startedTypeCount, types.Count);
+            results.Insert(1, stopped);
+
+            foreach (var type in types.Skip(startedTypeCount))
+            {
+                string result = String.Format(CultureInfo.CurrentCulture, "{0} {1}:{2} Not tested.",
+                    "?", type.FullName, "N/A");
+                results.Add(result);
+            }
         }
 
         private static void ShowResults([NotNull] string title, [NotNull] List<string> results)
